The settings dialog lets the user choose between a "beep" and an "exclamation" error sound, but there is no way to hear the choice before saving. The only way to tell them apart is to save and wait for a test error. Add a way to preview the selected sound from the dialog.

Right now the sound row is just a label and a drop-down filled from soundNames. The selection only matters once Save copies it into SelectedSound, and the main window later plays it when a test finds an error. The names "beep" and "exclamation" do not say much. A user who wants to compare them has to save, close the dialog and cause an error, which is not practical during a memory test.

I want a small "Play" button to the right of the drop-down that plays whichever entry is currently selected. I build it with CreateDialogButton so it matches Save and Cancel. I then shrink it to 80 x 25 so it lines up with the 25-pixel-high combo box at y 220. The combo box ends at x 290, so a button at x 300 ends at 380 and stays inside the 400-pixel form. ApplyScaling runs after CustomizeForm, so the button is scaled together with everything else. I use System.Media.SystemSounds, which needs a new using directive. The main window probably maps the same two strings to the matching system sounds, so what the user hears here should be what they get on an error. That still has to be checked against the caller.

The preview must not change state. The handler only reads soundComboBox.SelectedItem and never writes SelectedSound, so Cancel and X still leave every property at the value passed to the constructor. The handler compares the item to "exclamation" and plays Beep for anything else. This matches the existing fallback, where an unknown name selects index 0, "beep". The drop-down always has a selection, so the handler never sees null in practice.

As an example, with "exclamation" selected, clicking Play today is not possible and nothing can be heard. With the change, it plays SystemSounds.Exclamation, and SelectedSound keeps the constructor value until Save. With "beep" selected, the button plays SystemSounds.Beep. A test should check that clicking Play and then Cancel returns DialogResult.Cancel with SelectedSound unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ramtest_gui
@@ -103,6 +104,12 @@
             int soundIndex = Array.IndexOf(soundNames, SelectedSound);
             this.soundComboBox.SelectedIndex = soundIndex >= 0 ? soundIndex : 0;
             this.Controls.Add(this.soundComboBox);
+
+            // Lets the user hear the chosen sound without saving.
+            RoundButtonWithTextOffset playSoundButton = CreateDialogButton("Play", new Point(300, 220));
+            playSoundButton.Size = new Size(80, 25);
+            playSoundButton.Click += new EventHandler(PlaySoundButton_Click);
+            this.Controls.Add(playSoundButton);
 
             this.saveButton = CreateDialogButton("Save", new Point(90, 275));
             this.saveButton.Click += new EventHandler(SaveButton_Click);
@@ -180,5 +187,21 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Plays the sound currently selected in the drop-down. SelectedSound is not changed;
+        /// only Save does that.
+        /// </summary>
+        private void PlaySoundButton_Click(object sender, EventArgs e)
+        {
+            if ((string)soundComboBox.SelectedItem == "exclamation")
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
